When a host adapter stored in the repository is no longer found on the host but still holds reservations, the save activity keeps the record and only writes an error to the log. The surrounding workflow cannot tell that this happened or which adapters are affected. Make those retained adapters available to the workflow as an optional result, leaving existing workflows, deletion and logging as they are.

CheckMissingNetwork goes through the stored adapters and looks for ones whose HostNicName has no match among the collected ones. If such an adapter has no reservations it is deleted through dataContext; otherwise it stays and Logs.WriteError records its name and the host name. The method returns void and Execute goes straight on to SaveChanges, so the decision is lost once the log line is written. A workflow that wants to warn an operator or start releasing reservations would have to parse log text or repeat the comparison itself.

The activity already takes its inputs as workflow arguments, so the natural way out is an OutArgument, which I call RetainedNetworks. I leave RequiredArgument off it, because workflows that do not bind it must keep validating and running. CheckMissingNetwork is the one place that knows which adapters fall into the reserved branch, so it collects them there and returns them, and Execute passes them on. Throwing instead would be wrong: the check runs before SaveChanges, so an exception there would also discard the pending additions and updates. I return the HostNic objects rather than their names, since the workflow probably wants the reservations too, and the present code already reads HostNicToReservations from these same objects.

Take a host HV01 with stored adapters NIC1, holding two reservations, and NIC2, holding none, where the scan finds only NIC3. Today NIC2 is marked for deletion, the log gets "HostNic NIC1 is missing on host HV01." and the workflow learns nothing. With the new argument the same deletion and the same log text occur, and RetainedNetworks holds exactly one item, NIC1. If the scan finds NIC1 and NIC2 again, the result is an empty collection rather than null, so a ForEach over it needs no special case.

I set the argument after SaveChanges. If saving throws, the activity fails and no result is published for a run whose changes did not go through. The collection is created anew on each call, so nothing carries over between runs. Because matching is by name only, a renamed adapter with reservations shows up here under its old name; that follows from the existing comparison and I leave it alone. If two stored records share a missing name and both hold reservations, both appear, just as both are logged today. The comment on the reserved branch needs to mention that the adapter is now also handed back.

Tests should pin down that a missing adapter with reservations is returned, logged and not deleted, that a missing one without reservations is deleted and not returned, and that the result is empty when nothing is missing. One more should run the activity with the new argument unbound, since that is how every existing workflow will use it.

@@ -48,6 +48,12 @@
 		public InArgument<Host> Host { get; set; }
 
 		/// <summary>
+		/// The stored Host nic objects that are missing on the host but were kept because they
+		/// still hold reservations. Empty when there are none. Binding this argument is optional.
+		/// </summary>
+		public OutArgument<Collection<HostNic>> RetainedNetworks { get; set; }
+
+		/// <summary>
 		/// The execute method of the VmmSaveHostNics activity. This method tracks the Host Nic objects in the database when the host is managed in SCVMM.
 		/// </summary>
 		/// <param name="context">The supplied CodeActivityContext for the activity.</param>
@@ -66,10 +72,12 @@
 			}
 			// Runs after the add/update loop but matches only against the list loaded before it,
 			// so adapters added in this run are never considered missing.
-			CheckMissingNetwork(dataContext, collectedNetworks, host);
+			Collection<HostNic> retainedNetworks = CheckMissingNetwork(dataContext, collectedNetworks, host);
 			// All adds, updates and deletes are sent in one SaveChanges call; nothing reaches the
 			// repository if an earlier step throws.
 			dataContext.SaveChanges();
+			// Published only after the save, so a failed run reports no retained adapters.
+			RetainedNetworks.Set(context, retainedNetworks);
 		}
 
 		/// <summary>
@@ -78,8 +86,10 @@
 		/// <param name="dataContext">The context for the current Repository Service.</param>
 		/// <param name="collectedNetworks">The Host nic objects to update in ECMS database.</param>
 		/// <param name="host">The parent Host object of the Host nic objects.</param>
-		private void CheckMissingNetwork(ManagementModelEntities dataContext, Collection<HostNic> collectedNetworks, Host host)
+		/// <returns>The missing Host nic objects that were kept because they still hold reservations.</returns>
+		private Collection<HostNic> CheckMissingNetwork(ManagementModelEntities dataContext, Collection<HostNic> collectedNetworks, Host host)
 		{
+			Collection<HostNic> retainedNetworks = new Collection<HostNic>();
 			foreach (HostNic hostNic in existingNetworks)
 			{
 				// Adapters are matched by name only, so a renamed adapter is treated as one
@@ -87,8 +97,8 @@
 				if (collectedNetworks.Where(p => p.HostNicName == hostNic.HostNicName).Count() == 0)
 				{
 					// An adapter that still holds reservations is never deleted; it stays in the
-					// repository and an error is logged on every run until the reservations are
-					// gone.
+					// repository, and on every run until the reservations are gone an error is
+					// logged and the adapter is handed back to the workflow.
 					if (hostNic.HostNicToReservations.Count() == 0)
 					{
 						dataContext.DeleteObject(hostNic);
@@ -96,9 +106,12 @@
 					else
 					{
 						Logs.WriteError(string.Format(CultureInfo.InvariantCulture, "HostNic {0} is missing on host {1}.", hostNic.HostNicName, host.HostName));
+						retainedNetworks.Add(hostNic);
 					}
 				}
 			}
+
+			return retainedNetworks;
 		}
 
 		/// <summary>
